The data ranking page opens blank. It prepares an orange bar and declares a portrait, but neither reaches the screen, and there is no way to give the page anything to rank.

Callers should be able to assign named values through a `Readings` property. The page then lists them from highest to lowest, each with its place, name, value and a bar proportional to the top value. Long lists must scroll. Without values, the page says there is no data. The orange bar and a portrait placeholder sit above the list, and the parameterless constructor keeps working.

The page announces itself with the title "数据排行", a data ranking, and then ranks nothing. `InitCtrls` finishes by storing an orange bar in `Chart`, and `SetLayouts` stores an outer layout in `WholeLayout`. The description at the top says outright that this layout is empty. A user who opens the page gets a white surface under a title.

The cause is two missing steps rather than a wrong one. No control is ever handed to the outer layout, so even the bar that is built stays off screen. And the page has no member that carries data, so a caller holding values has nowhere to put them. `HeadPortrait` has the first problem in a stronger form: the property is declared, but `InitCtrls` stops after `Chart` and never gives it an image.

I want the data to come in through a property rather than a constructor argument. The parameterless constructor is what any navigation code probably uses today, and it has to keep working. Values for a page like this also tend to arrive after it is on screen. So `Readings` starts out null, and assigning it redraws the rows, with a change notification raised in the same manner as the other properties on the page.

For the element type I use `KeyValuePair<string, double>`. A row needs a name and a number and nothing else, and a dedicated class would be one more type for callers to learn. A list of pairs also allows two entries with the same name, which a dictionary would forbid. If a row later needs an icon or a unit, that is the time to introduce a proper type.

The word curve in the class name suggests a line chart, and I considered it. Drawing one would need either a canvas library or a custom renderer per platform. The title asks for a ranking, though, and a ranking reads best as ordered rows with proportional bars. Those can be made from `Grid`, `BoxView` and `Label`, all of which come with Xamarin.Forms.

The bar length is the part that needs thought. I do not know the page width when a row is built, so a fixed width request would be a guess. A two-column grid with star widths solves this: the first column gets the share of the top value and the second gets the remainder, so the layout engine does the scaling and follows rotation by itself. The grid's gray background acts as the track, which makes a short bar readable against the full length.

Take the readings A 50, B 80 and C 20. Today there is no member to assign them to, and the outer layout has no children whatever the caller does. With the new behaviour the order becomes B, A, C. The shares are 80/80 = 1, 50/80 = 0.625 and 20/80 = 0.25, so the column pairs are 1 and 0, 0.625 and 0.375, 0.25 and 0.75. The captions read "1. B  80", "2. A  50" and "3. C  20". With a hairline from `CreateLine` between neighbours, the row container holds five children.

Now take two readings that are both 0. The top value is 0, and dividing by it would give NaN, which `GridLength` refuses. The share is therefore computed only for a value above zero and is 0 otherwise, so each row gets columns of 0 and 1 and shows an empty track. The same test covers negative numbers: a reading of -5 keeps its place and its printed value but draws no bar. When a value is positive, the top value is at least as large, so the share never passes 1 and the second column never goes below 0.

A NaN reading fails the comparison with zero as well, and the default double ordering puts it last in a descending sort, so it cannot become the top value while a real number is present. An infinite reading is different: infinity over infinity is NaN, and the grid would reject it. I leave that alone, since an infinite measurement means something is broken upstream and there is no sensible bar for it.

Ties deserve a decision too. `OrderByDescending` is a stable sort, so two entries with equal values stay in the order the caller supplied, although they get consecutive place numbers instead of a shared one. Sorting into a new list also means the caller's own list is not reordered. The price of working from a snapshot is that adding to the assigned list later does not update the page, and assigning that same instance again does nothing. I say the first half of that in the property's summary, because it is the trap a caller is most likely to fall into.

With null or an empty list the page should explain itself instead of going back to blank. `FillRows` clears the old rows first and then shows "暂无数据", so the message appears on first opening and also when a filled page is given an empty list. The constructor calls it right after `InitCtrls`, because it needs the row container and nothing else. That leaves the existing remark about running `SetLayouts` before `Content` is set just as true as before.

In `SetLayouts` the order is the orange bar, the portrait, a thick separator from `CoarseCreateLine`, and then the rows. Only the rows sit inside a `ScrollView` with an expanding height, so a long ranking scrolls while the top of the page stays put. Scrolling the whole page would also work, but it would push the portrait away just when the list is long enough to need context.

The portrait has no picture of its own, and I do not want to point at an image resource I would have to assume exists. It starts as a 60 by 60 gray square, and a caller sets `Source` on it. One visible difference is that `HeadPortrait` is no longer null after construction. Assigning a different image object to the property updates the property but does not swap the control already on the page, so the summary steers callers towards `Source`. As with any control change, `Readings` should be assigned on the UI thread.

A test should construct the page and check that `WholeLayout` has four children and that the row container holds only the no-data label. It should then assign A 50, B 80, C 20 and pin the caption order, the five children and the 0.625 and 0.375 columns of the middle row. Further cases worth fixing are two zeros, a negative value, a tie that keeps its input order, and a filled page that returns to the message when given an empty list. The description at the top also has to change, since it calls the outer layout empty and the separators something only other code places.

@@ -1,12 +1,14 @@
 /*
  * Builds a white page titled for data ranking. InitCtrls creates a 10-unit orange bar and stores
- * it in Chart. SetLayouts creates an empty, fully expanding outer StackLayout and stores it in
- * WholeLayout, which becomes the page Content. Two static helpers return new gray separator bars
- * for other code to place.
+ * it in Chart. SetLayouts stacks that bar, the portrait and the scrolling rows in WholeLayout,
+ * which becomes the page Content. FillRows ranks Readings into those rows. Two static helpers
+ * return new gray separator bars for this page and other code to place.
  */
 using FFImageLoading.Forms;
 using FenviVex.Common;
 using Plugin.Settings.Abstractions;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using AsNum.XFControls;
 
@@ -48,6 +50,9 @@
 
         private CachedImage _HeadPortrait;
 
+        /// <summary>
+        /// Starts as a gray square without a picture; set Source on it to show one.
+        /// </summary>
         public CachedImage HeadPortrait
         {
             get { return _HeadPortrait; }
@@ -57,6 +62,27 @@
                     return;
                 _HeadPortrait = value;
                 OnPropertyChanged("HeadPortrait");
+            }
+        }
+
+        private StackLayout _RowsLayout;
+
+        private IList<KeyValuePair<string, double>> _Readings;
+
+        /// <summary>
+        /// Names and values to rank. Assigning another list redraws the rows; changing the
+        /// assigned list in place does not.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> Readings
+        {
+            get { return _Readings; }
+            set
+            {
+                if (Equals(_Readings, value))
+                    return;
+                _Readings = value;
+                OnPropertyChanged("Readings");
+                FillRows();
             }
         }
 
@@ -70,12 +96,31 @@
             BackgroundColor = Color.White;
             Title = "数据排行";
             InitCtrls();
+            FillRows();
             // Content reads WholeLayout on the next line, so SetLayouts must run first or Content
             // would be null.
             SetLayouts();
             Content = WholeLayout;
         }
 
+        private void FillRows()
+        {
+            _RowsLayout.Children.Clear();
+            if (Readings == null || Readings.Count == 0)
+            {
+                _RowsLayout.Children.Add(new Label() { Text = "暂无数据", HorizontalOptions = LayoutOptions.Center });
+                return;
+            }
+            // The sort is stable, so equal values keep the order they arrive in.
+            var ranked = Readings.OrderByDescending(r => r.Value).ToList();
+            for (var i = 0; i < ranked.Count; i++)
+            {
+                if (i > 0)
+                    _RowsLayout.Children.Add(CreateLine());
+                _RowsLayout.Children.Add(CreateRow(i + 1, ranked[i], ranked[0].Value));
+            }
+        }
+
         public void InitCtrls()
         {
             BoxView chart = new BoxView() //色条
@@ -86,6 +131,15 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             Chart = chart;
+            HeadPortrait = new CachedImage()
+            {
+                Margin = new Thickness(0, 15, 0, 15),
+                WidthRequest = 60,
+                HeightRequest = 60,
+                BackgroundColor = Color.FromHex("#eeeeee"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            _RowsLayout = new StackLayout() { Spacing = 0 };
         }
 
         public void SetLayouts()
@@ -100,6 +154,14 @@
             };
             
             
+            outerL.Children.Add(Chart);
+            outerL.Children.Add(HeadPortrait);
+            outerL.Children.Add(CoarseCreateLine());
+            outerL.Children.Add(new ScrollView()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = _RowsLayout
+            });
             WholeLayout = outerL;
         }
 
@@ -120,6 +182,24 @@
         }
 
         /// <summary>
+        /// One ranked row: place, name and value above a bar whose length is the share of max.
+        /// </summary>
+        private static StackLayout CreateRow(int place, KeyValuePair<string, double> reading, double max)
+        {
+            // Only positive values get a bar, which also keeps a zero max out of the division.
+            var share = reading.Value > 0 ? reading.Value / max : 0;
+            var bar = new Grid() { HeightRequest = 10, ColumnSpacing = 0, BackgroundColor = Color.FromHex("#eeeeee") };
+            bar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(share, GridUnitType.Star) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1 - share, GridUnitType.Star) });
+            bar.Children.Add(new BoxView() { BackgroundColor = Color.FromHex("#ffa509") }, 0, 0);
+
+            var row = new StackLayout() { Padding = new Thickness(15, 10, 15, 10) };
+            row.Children.Add(new Label() { Text = place + ". " + reading.Key + "  " + reading.Value });
+            row.Children.Add(bar);
+            return row;
+        }
+
+        /// <summary>
         /// Same as CoarseCreateLine but 0.5 units tall, giving a hairline divider.
         /// </summary>
         public static BoxView CreateLine()  //细横条
